CallPlanProduct spells its persistent property names twice. The setters pass literal strings such as "PlanName" to SetPropertyValue, and FieldsClass declares the same names again as constants, so the two copies can drift apart without any warning. ImportRef and VendorServiceProduct are worse off: they have no constant or operand at all, so criteria on them must be written as raw strings. Each property name should be declared once and used by both the setters and the criteria helpers, and every persistent property of the class should be reachable through Fields. Nothing stored or set should change.

The class keeps five persistent properties in backing fields and writes each one through SetPropertyValue with a hard-coded name. For PlanName, PlanPeriod and PlanType, the nested FieldsClass declares matching constants (PlanNameFieldName, PlanPeriodFieldName, PlanTypeFieldName) and wraps them in OperandProperty getters through GetNestedName. The doc comment above PlanName states the weakness outright: the literal strings in the setters must match both the property names and the FieldsClass constants. Nothing enforces that. If someone renames or mistypes one copy, change notification reports a name the criteria helpers never use, and nothing fails at compile time.

ImportRef and VendorServiceProduct have no constant and no operand, and their comments say so. Code that filters on the import reference therefore has to write "ImportRef" by hand. That is a third copy of the name, and this one lives outside the class.

The fix I want is one source of truth per name. FieldsClass already exists to hold these names and is nested in the class, so the setters can refer to FieldsClass.PlanNameFieldName and the other constants directly. Inside CallPlanProduct, the simple name FieldsClass resolves to the derived class declared with new, so those references find the plan constants and not the base ones. I could use nameof(PlanName) in the setters instead. That removes the literal, but it still leaves the constants as a separate copy, and ImportRef would still have no operand. Routing everything through the constants keeps the existing pattern and gives the criteria side and the notification side the same value.

For ImportRef and VendorServiceProduct, I add ImportRefFieldName and VendorServiceProductFieldName constants next to the existing three, plus OperandProperty getters built the same way with GetNestedName. For the reference property I return a plain OperandProperty. A typed nested FieldsClass for VendorServiceProduct would allow deeper paths, but I would have to assume that type exposes one, and the plain operand matches how the file treats every other property. AgreementProduct.FieldsClass probably has no member named ImportRef or VendorServiceProduct, but that still has to be checked, because a clash would need a new modifier.

The constant values are exactly the literals they replace: "PlanName", "PlanPeriod", "ImportRef", "VendorServiceProduct" and "PlanType". SetPropertyValue therefore receives the same strings as today, and change notification, XPO mapping and the stored columns do not move. Assigning PlanPeriod = 24 still raises a change for "PlanPeriod" and stores 24, and code that reads PlanPeriod back sees the same value. The only caller-visible differences are that CallPlanProduct.Fields gains two more operands and CallPlanProduct.FieldsClass gains two more public constants.

As an example, CallPlanProduct.Fields.PlanName today yields an operand for "PlanName", and it still does. CallPlanProduct.Fields.ImportRef does not compile today, so a filter has to be written as new OperandProperty("ImportRef"). With the new getter it yields an operand whose property name is "ImportRef". Built from a FieldsClass constructed with a prefix such as "Product", GetNestedName probably gives "Product.ImportRef", the same nesting the plan operands already get.

Four comments become false and need rewriting. The note above PlanName should say that the setters use the FieldsClass constants. The ImportRef note should stop saying it has no constant or operand. The VendorServiceProduct note should drop "no operand in FieldsClass". The FieldsClass summary says it adds "the plan fields", and it now also covers the import reference and the vendor service product, so it should say that. The class-level header lists the properties, the OwnTable inheritance and the active-flag field, and stays accurate.

A test should assert that each FieldsClass constant equals the name the matching setter reports in its change notification. The easiest way is to set each property on a new CallPlanProduct and capture the changed property names. A second test should check that Fields.ImportRef and Fields.VendorServiceProduct produce operands with the expected property names, and that a nested FieldsClass prefixes them.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// The setters here pass literal names, so these strings must match the property names and
-        /// the FieldsClass constants.
+        /// The setters pass the FieldsClass name constants, so each property name is declared once
+        /// and shared with the criteria operands.
         /// </summary>
         [SizeAttribute(50)]
         public string PlanName {
@@ -36,7 +36,7 @@
                 return fPlanName;
             }
             set {
-                SetPropertyValue<string>("PlanName", ref fPlanName, value);
+                SetPropertyValue<string>(FieldsClass.PlanNameFieldName, ref fPlanName, value);
             }
         }
 
@@ -45,12 +45,12 @@
                 return fPlanPeriod;
             }
             set {
-                SetPropertyValue<int>("PlanPeriod", ref fPlanPeriod, value);
+                SetPropertyValue<int>(FieldsClass.PlanPeriodFieldName, ref fPlanPeriod, value);
             }
         }
 
         /// <summary>
-        /// ImportRef has no FieldsClass constant or operand, so criteria on it name it as a string.
+        /// ImportRef has a FieldsClass constant and operand like the plan fields.
         /// </summary>
         [SizeAttribute(50)]
         public string ImportRef {
@@ -58,20 +58,20 @@
                 return _importRef;
             }
             set {
-                SetPropertyValue<string>("ImportRef", ref _importRef, value);
+                SetPropertyValue<string>(FieldsClass.ImportRefFieldName, ref _importRef, value);
             }
         }
 
         /// <summary>
         /// A reference to another persistent object, written through SetPropertyValue like the
-        /// scalar fields. It also has no operand in FieldsClass.
+        /// scalar fields. Its FieldsClass operand addresses the reference itself.
         /// </summary>
         public VendorServiceProduct VendorServiceProduct {
             get {
                 return fVendorServiceProduct;
             }
             set {
-                SetPropertyValue<VendorServiceProduct>("VendorServiceProduct", ref fVendorServiceProduct, value);
+                SetPropertyValue<VendorServiceProduct>(FieldsClass.VendorServiceProductFieldName, ref fVendorServiceProduct, value);
             }
         }
 
@@ -81,7 +81,7 @@
                 return fPlanType;
             }
             set {
-                SetPropertyValue<string>("PlanType", ref fPlanType, value);
+                SetPropertyValue<string>(FieldsClass.PlanTypeFieldName, ref fPlanType, value);
             }
         }
 
@@ -100,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Inherits every AgreementProduct constant and operand and adds the plan fields by name,
-        /// nesting them through GetNestedName.
+        /// Inherits every AgreementProduct constant and operand and adds the plan fields, the import
+        /// reference and the vendor service product by name, nesting them through GetNestedName.
         /// </summary>
         public new class FieldsClass : AgreementProduct.FieldsClass {
             public const string PlanNameFieldName = "PlanName";
@@ -109,6 +109,10 @@
             public const string PlanPeriodFieldName = "PlanPeriod";
 
             public const string PlanTypeFieldName = "PlanType";
+
+            public const string ImportRefFieldName = "ImportRef";
+
+            public const string VendorServiceProductFieldName = "VendorServiceProduct";
 
             public FieldsClass() {
             }
@@ -133,6 +137,18 @@
                     return new OperandProperty(GetNestedName(PlanTypeFieldName));
                 }
             }
+
+            public OperandProperty ImportRef {
+                get {
+                    return new OperandProperty(GetNestedName(ImportRefFieldName));
+                }
+            }
+
+            public OperandProperty VendorServiceProduct {
+                get {
+                    return new OperandProperty(GetNestedName(VendorServiceProductFieldName));
+                }
+            }
         }
         #endregion
     }
